The screen fade tells its caller when the screen is fully dark, but says nothing when the fade is over and the panel has closed. Code that has to wait for a clear screen, such as handing control back or starting a second fade, can only guess the length, which comes from the panel's own tween. Let a caller ask to be told once the fade has finished and the panel is closed, both for the general fade and for the scene camera one. Existing calls must keep working exactly as they do now.

A fade has two moments that matter to whoever starts it: the point where the screen is dark, and the point where the panel is gone. Today only the first one is reported. `StartFade` takes an `OnHalfCall`, and `FadeRoutine` invokes it halfway, waits `half` seconds more, calls `CloseWindow()` and ends. Nothing after that line tells anybody that the screen is clear again.

The caller cannot work the moment out cleanly either. `half` is read inside the routine from the duration of the `TweenAlpha` found under the panel, so the total length belongs to the panel's layout and not to the code that asks for the fade. A caller that hard-codes a wait goes wrong as soon as somebody retunes the tween. `StartFade` returns void, so there is no handle to wait on.

I want a second, optional callback in the same shape as the first. A separate delegate, `OnFadeEndCall`, sits next to `OnHalfCall`, since both are parameterless and a distinct type keeps the two from being swapped unnoticed when a caller builds the delegates explicitly. Returning the coroutine from `StartFade` would be another route, but it forces every interested caller to be a coroutine itself, while the class already speaks in callbacks.

For the signatures I prefer overloads to an optional parameter. I know of one caller that passes a lambda to `StartSceneCameraAnimFade` and another that passes an `AlphaType` and an `OnHalfCall` to `StartFade`; both keep binding to the methods they use now. The two-argument `StartFade` simply forwards with null, and the scene camera fade gains a two-argument form that uses the same `AlphaType.SceneCameraAnimBegin`. The argument counts differ, so a lambda or a null never becomes ambiguous.

Where the new callback lives needs a little thought. `StartFade` stores `onHalfCall` in a field, and following that pattern would mean a second fade started during the first overwrites the value the first one still needs. The end comes later than the halfway point, so that window is wider here. Passing the callback as an argument to `FadeRoutine` ties it to the fade it was given for, and needs no field and no clearing. It does not make overlapping fades well behaved in general: the earlier routine still closes the panel when its own time is up. That is how it works now, and I leave it alone.

The order at the end matters too. The callback has to come after `CloseWindow()`, not before. If it came first and the caller started another fade from it, `StartFade` would call `OpenWindow()` and the old routine would then close the panel straight under the new fade. Called last, the chained fade opens a panel that has already been told to close. There is no yield between the close and the callback, so nothing can slip in between them within the routine.

Take a tween whose duration is 0.5. At present the half callback runs after about 0.5 seconds, the panel closes after about 1 second, and the caller hears nothing more. With an end callback supplied, the first two moments are unchanged and the callback runs right after the close, at about 1 second. If no `TweenAlpha` is found, `half` is 0, both waits are for zero seconds, and the end callback still runs after the halfway point and after the close. With null, or through the shorter overloads, the routine ends just as it does today.

A test should pin down that the end callback runs exactly once per fade, after the half callback and with the panel already closed, and that it also arrives when the panel has no tween. It should also start a second fade from within the end callback and check that the panel stays open for it. Finally, the shorter forms should be run without an end callback, to show that null is accepted.

@@ -43,6 +43,11 @@
     /// 当完成一半启动时的回调
     /// </summary>
     public delegate void OnHalfCall();
+
+    /// <summary>
+    /// 渐变结束并且面板关闭后的回调
+    /// </summary>
+    public delegate void OnFadeEndCall();
 
     /// <summary>
     /// 重置镜头和画面的渐变
@@ -100,10 +105,20 @@
       /// </summary>
       public void StartFade(AlphaType alphaType, OnHalfCall onHalfCall)
       {
+        StartFade(alphaType, onHalfCall, null);
+      }
+
+      /// <summary>
+      /// Fades the screen out and in again, and runs onFadeEnd once this fade is over and the panel
+      /// has been closed. onFadeEnd may be null when the caller does not need to know.
+      /// </summary>
+      public void StartFade(AlphaType alphaType, OnHalfCall onHalfCall, OnFadeEndCall onFadeEnd)
+      {
         this.alphaType = alphaType;
         this.onHalfCall = onHalfCall;
         OpenWindow();
-        CoroutineUtil.StartCoroutine(FadeRoutine());
+        // The end callback travels with the routine, so a later fade cannot replace it.
+        CoroutineUtil.StartCoroutine(FadeRoutine(onFadeEnd));
       }
 
       /// <summary>Fades the screen as StartFade does, for the scene camera animation.</summary>
@@ -112,7 +127,19 @@
         StartFade(AlphaType.SceneCameraAnimBegin, onHalfCall);
       }
 
-      private IEnumerator FadeRoutine()
+      /// <summary>
+      /// Fades the screen for the scene camera animation, and runs onFadeEnd once this fade is over
+      /// and the panel has been closed.
+      /// </summary>
+      public void StartSceneCameraAnimFade(OnHalfCall onHalfCall, OnFadeEndCall onFadeEnd)
+      {
+        StartFade(AlphaType.SceneCameraAnimBegin, onHalfCall, onFadeEnd);
+      }
+
+      /// <summary>
+      /// Plays one fade from start to close; onFadeEnd belongs to this fade only and may be null.
+      /// </summary>
+      private IEnumerator FadeRoutine(OnFadeEndCall onFadeEnd)
       {
         TweenAlpha tween = this.GetBhvr().GetComponentInChildren<TweenAlpha>();
         float half = tween != null ? tween.duration : 0f;
@@ -130,6 +157,11 @@
         }
         yield return new WaitForSeconds(half);
         CloseWindow();
+        // Runs after the close, so that a fade started from the callback is not closed by this one.
+        if (onFadeEnd != null)
+        {
+          onFadeEnd();
+        }
       }
   }
 } // namespace Gameplay
